The taskbar is hidden only when the window is maximized or activated on the primary screen. If a maximized window moves to another monitor, for example with Win+Shift+Arrow, its state does not change and nothing re-checks. The taskbar can stay hidden while the window sits on a secondary screen, or stay visible over a maximized window on the primary one. Taskbar visibility should follow the screen the maximized window is on.

Today the taskbar decision happens in four places: the Activated handler, OnStateChanged, Deactivated and OnClosing. OnStateChanged hides the taskbar when the new state is maximized and `System.Windows.Forms.Screen.FromHandle(windowHandle).Primary` is true. It shows the taskbar for any non-maximized state. A maximized window that stays on a non-primary screen gets no call at all. All of these are triggered by a state change, an activation change or closing. Moving a maximized window between monitors with Win+Shift+Arrow is neither: the window stays maximized and active. So the taskbar keeps whatever visibility it had before the move.

Take a window maximized on the primary screen that is moved to a secondary one. The taskbar was hidden on maximize. After the move no handler runs, so it stays hidden even though the window no longer covers the primary screen. The reverse case is a window maximized on a secondary screen moved onto the primary. The taskbar stays visible over the maximized window, which is exactly what the hiding is meant to prevent. With the new behaviour the first case calls ShowTaskbar and the second calls HideTaskbar.

I want one place that decides visibility from the current state and screen, and a second trigger that calls it when the window moves. I am pulling the decision out of OnStateChanged into a small helper, UpdateTaskbarVisibility. It hides the taskbar when the window is maximized on the primary screen and shows it otherwise. OnStateChanged keeps its Windows 7 check and just calls the helper. The constructor subscribes to LocationChanged, which WPF raises when the window moves, including a maximized window jumping monitors. I could instead hook WM_MOVE in WndProc. LocationChanged is the managed form of the same signal, and the constructor already wires StateChanged and SizeChanged this way, so it fits better.

The move handler only acts when the OS is not Windows 7, the window is maximized, and IsActive is true. A normal window being dragged would otherwise call ShowTaskbar on every move event. An inactive window must not hide the taskbar that Deactivated just restored. The Activated handler is left alone; it still hides on activation when maximized on the primary screen.

One small behavioural difference follows from sharing the helper. Maximizing on a secondary screen now calls ShowTaskbar explicitly instead of doing nothing. That matches the intent that the taskbar is hidden only for the primary screen, and showing an already visible taskbar should be harmless. The screen lookup reads windowHandle, assigned in OnSourceInitialized. Location changes should probably only arrive once the handle exists, but that still has to be checked. A test should pin down three cases while maximized and active: a move from primary to secondary shows the taskbar, a move back hides it, and a drag in the normal state calls neither.

@@ -56,6 +56,15 @@
             {
                 sizeChangedManager.FireSizeChange(e);
             };
+            this.LocationChanged += (s, e) =>
+            {
+                // A maximized window can be moved to another monitor (e.g. Win+Shift+Arrow)
+                // without its state changing, so re-check which screen it is on.
+                if (!controller.IsWindows7 && WindowState == WindowState.Maximized && IsActive)
+                {
+                    UpdateTaskbarVisibility();
+                }
+            };
             this.Closing += OnClosing;
             this.Activated += (s, e) =>
             {
@@ -78,19 +87,23 @@
         {
             if (!controller.IsWindows7)
             {
-                if (this.WindowState == WindowState.Maximized)
-                {
-                    // Hide the taskbar if primary monitor
-                    if (System.Windows.Forms.Screen.FromHandle(windowHandle).Primary)
-                        NativeServices.Instance.HideTaskbar();
-                    
-                }
-                else
-                {
-                    // Any state other than maximized, such as minimized or normal, brings the
-                    // taskbar back.
-                    NativeServices.Instance.ShowTaskbar();
-                }
+                UpdateTaskbarVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Hides the taskbar while the window is maximized on the primary monitor and shows it
+        /// in every other case, such as minimized, normal or maximized on a secondary monitor.
+        /// </summary>
+        private void UpdateTaskbarVisibility()
+        {
+            if (this.WindowState == WindowState.Maximized && System.Windows.Forms.Screen.FromHandle(windowHandle).Primary)
+            {
+                NativeServices.Instance.HideTaskbar();
+            }
+            else
+            {
+                NativeServices.Instance.ShowTaskbar();
             }
         }
 
